When the system attribute configuration editor is set up, the text looked up under "LANG_SYSTEM_CONFIGURATION_EDITOR" is passed on whatever it contains. If the active language has no usable entry and the lookup gives null, an empty string or only white space, the editor receives a blank text, and nothing points to the missing translation. In that case the editor should receive the text key itself, so that it stays labelled and the gap can be traced. Any text with visible characters must arrive exactly as today, and the lookup must still happen on every call.

InitializeAttributeConfigurations builds a new AttributeConfigurationsData and passes the result of Language.GetLang("LANG_SYSTEM_CONFIGURATION_EDITOR") straight in as the fourth argument. Nothing between the lookup and the constructor call looks at the value. Whatever the lookup returns, usable or not, becomes part of the editor's data.

That is a weakness because a language text is data that can be incomplete. A translation may be absent for one language, or its entry may exist but be empty. How GetLang reports an absent key still has to be checked; it may well return something visible already. An entry that is present but blank is a separate case, though, and the present call has no answer to it. The text is probably used as the editor's caption, so a blank value would leave the user with an unlabelled editor.

The fallback has to be something this class can supply without a second lookup, since that lookup could fail in the same way. The key itself fits. It is never blank, it depends on no language, and anyone who sees it on screen can search for it in the language data. A fixed English sentence would look nicer, but it would be a second copy of a translatable text inside the code, and it would hide the gap from the people who maintain the translations. Throwing an exception would be worse still, because a missing label is no reason to stop someone from editing a configuration.

Concrete values show the difference. If GetLang returns "", the fourth constructor argument is "" today, and it becomes "LANG_SYSTEM_CONFIGURATION_EDITOR" afterwards. A result of three spaces, or null, gives the same key. If GetLang returns "System attributes", the argument is "System attributes" both before and after.

I use string.IsNullOrWhiteSpace rather than a comparison with null, because an empty entry and one made up of spaces look equally blank on screen. A text that passes the check is returned untrimmed. A translation with a leading or trailing space therefore reaches AttributeConfigurationsData exactly as it does now, and tidying such texts is not the purpose here. An exception from GetLang also still propagates, since it would signal a different fault from a blank entry.

The key is now needed twice, once for the lookup and once as the fallback, so it becomes the private constant EditorTextKey. That way the two uses cannot drift apart. The check goes into a small private method, GetEditorText, which keeps the constructor call in InitializeAttributeConfigurations a plain list of its parts. The method is static because it uses none of the collaborators. It keeps no result, so a language switch between two calls still takes effect on the next call, just as it does with the direct lookup.

The comments have to follow. The header says that five collaborators are combined with a text looked up by key, and the summary of InitializeAttributeConfigurations describes only the lookup. Both would be incomplete once the key can stand in for the text. The header's remark about readonly fields should also mention the constant, while its conclusion that there is no changing state still holds. SetConfiguration needs no different behaviour, because it only forwards its argument to systemConfigurationManager and has nothing to do with the text.

A test should pin down four lookup results: null, an empty string, white space only, and an ordinary text with a space at one end. The first three should yield the key, and the last should come through unchanged. A further case should change the looked-up text between two calls and expect the second result to follow it. Because GetLang is called statically, such tests probably need controlled language data rather than a substitute object, and how AttributeConfigurationsData exposes the text still has to be checked.

@@ -2,9 +2,10 @@
  * Gives the system type its pieces of the attribute configuration editor. It mirrors the article,
  * room and occurrence view models. The constructor stores six system-specific or shared
  * collaborators. InitializeAttributeConfigurations combines five of them with a text looked up by
- * key into a new AttributeConfigurationsData. SetConfiguration forwards a chosen persisted
- * configuration to the system configuration manager. With only readonly fields, the class holds no
- * changing state, and its methods can run in any order.
+ * key into a new AttributeConfigurationsData. If the lookup yields no visible text, the key itself
+ * takes its place. SetConfiguration forwards a chosen persisted configuration to the system
+ * configuration manager. With only readonly fields and one constant, the class holds no changing
+ * state, and its methods can run in any order.
  */
 using System.Windows;
 using Integration.Concepts.Configurations;
@@ -15,6 +16,12 @@
 {
 	public class SystemAttributeConfigurationSelectionViewModel : IAttributeConfigurationSelectionViewModel<Domain.System>
 	{
+		/// <summary>
+		/// Key of the editor text in the language data. It also stands in for the text when the
+		/// active language has no visible text under this key.
+		/// </summary>
+		private const string EditorTextKey = "LANG_SYSTEM_CONFIGURATION_EDITOR";
+
 		/// <summary>
 		/// Used solely by SetConfiguration; the remaining fields feed AttributeConfigurationsData.
 		/// </summary>
@@ -43,7 +50,8 @@
 
 		/// <summary>
 		/// A new AttributeConfigurationsData is built on each call and nothing is kept. The text
-		/// key "LANG_SYSTEM_CONFIGURATION_EDITOR" is looked up through Language every time.
+		/// key "LANG_SYSTEM_CONFIGURATION_EDITOR" is looked up through Language every time, and
+		/// the key itself is used when the lookup gives a null, empty or white-space text.
 		/// </summary>
 		public AttributeConfigurationsData InitializeAttributeConfigurations()
 		{
@@ -51,7 +59,7 @@
 				systemAttributeConfigurationBuilder,
 				systemAttributeManager,
 				systemConfigurationAttributeDefinitionManager,
-				Language.GetLang("LANG_SYSTEM_CONFIGURATION_EDITOR"),
+				GetEditorText(),
 				grouper, registryPersister);
 		}
 
@@ -63,5 +71,22 @@
 		{
 			systemConfigurationManager.SetConfiguration(attributeConfiguration);
 		}
+
+		/// <summary>
+		/// Returns a visible text exactly as Language supplies it, without trimming. A blank text
+		/// would leave the editor unlabelled, so the key is returned instead, which also shows
+		/// which translation is missing.
+		/// </summary>
+		private static string GetEditorText()
+		{
+			string text = Language.GetLang(EditorTextKey);
+
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return EditorTextKey;
+			}
+
+			return text;
+		}
 	}
 }
